In the Native ПРРО execution readiness window, every reload of the profile list forgets what the manager was doing. The selected profile is dropped, so the test status falls back to the general availability line just when it should show that profile's outcome, and the row must be picked again before the next step. Unsaved ticks in the two settings checkboxes also revert silently to the stored values. A reload should keep the same profile selected while it is still listed and leave unsaved ticks alone. Saving should still show what was stored.

Reload asks the service for a fresh snapshot, assigns snapshot.Profiles to ProfilesGrid.ItemsSource and then writes the two stored settings straight into BlockCashierBox and SimulatorBox. Nothing notes beforehand which row is selected or whether a box has been changed by hand. By the file's own header most actions end with Reload, so this loss is a routine part of using the window and not a rare accident of pressing refresh.

The selection goes because the grid holds a row object, not a profile. When ItemsSource is replaced, WPF drops selected items that are not in the new collection. The snapshot probably builds new row objects on each call, so the old one is not found unless the row type compares by value, and even then any changed field would break the match. RenderTestRuntime then runs last in Reload and describes whatever is selected at that point, which is nothing.

Take a store with profiles 11 and 12, with 12 selected. Under the present lines, the new rows arrive, the old object for 12 is not among them, Selected becomes null and the test status has no profile to describe. With the new lines, Reload remembers the old row, finds the new row whose FiscalProfileId is also 12, selects it and scrolls it into view, and the closing RenderTestRuntime call describes profile 12 with fresh data.

Matching by FiscalProfileId is the natural key, since it is what identifies a profile whatever else in the row has changed. Restoring by index would be shorter, but if the list changes order or length the wrong fiscal profile would end up selected, and that is worse than none. If profile 12 is no longer listed, RestoreSelection finds no match and leaves the grid as WPF left it. If nothing was selected before, it returns at once and picks no row on the manager's behalf.

Restoring the selection has a side effect I have to handle. ProfilesGrid_OnSelectionChanged calls RenderTestRuntime for every change, so replacing the rows would render once for the cleared selection, again for the restored one, and a third time at the end of Reload. I set _reloading around the two grid operations and make the handler skip while it is set. It is cleared in a finally, so an exception during the replacement cannot leave the handler mute, and selection changes made by the manager render as they do today.

The checkboxes need a different rule, because there the question is whether the manager has touched them. I keep the values that the last reload read from storage in _loadedBlocksCashier and _loadedSimulatorEnabled. A box that differs from its remembered value carries an unsaved tick and is left alone; a box that still matches takes the new stored value. Subscribing to the checkbox events would be the other way to detect an edit, but those events also fire when Reload itself sets the boxes, so it would need another suppression flag for no gain.

Suppose the stored BlocksCashier is false and the manager ticks the box, then triggers anything that reloads. Today the box goes back to false, and a later save passes false to SaveSettings although the manager had asked for true. With the new lines the remembered value is false and the box is true, so the tick survives and the save passes true. If instead the box is untouched at false and storage has meanwhile become true, the two still match, so the box moves to true as it does now.

Saving is the one moment when the boxes should follow storage unconditionally. After SaveSettings returns I clear both remembered values, and the Reload that follows then takes the stored values as they are, even if the service were to adjust what it was given. If SaveSettings throws, the clearing is not reached, so the ticks still count as unsaved. The first reload works by the same route: nothing is remembered yet, so the boxes simply show what is stored.

One consequence is deliberate: refresh no longer works as an undo for ticks. With two checkboxes, clicking the box back is easy enough, and a single rule for all reloads is easier to predict than one that depends on what started it. Three other screens open this window as a dialog with a user and a store id, and the constructor they use is untouched. The comments that describe ticks being lost and every selection change being rendered become false, so I correct them and say in the header what a reload preserves.

Tests should pin down that a selected profile stays selected across a reload that returns new row objects, also when their order changes, and that a profile missing from the new list leaves no selection. They should check that an unsaved tick survives a reload, that an untouched box follows a changed stored value, and that after a save the boxes equal what the service returns. Counting calls to the test service during one reload would show that the status is rendered once.

@@ -5,7 +5,8 @@
  * ("prro.manage") guards diagnostics, both DPS open-shift buttons, saving, the three prepare
  * buttons and recovery, but not refresh, the activation gate or the simulator. Reload fills the
  * grid and checkboxes from the readiness service, then RenderTestRuntime queries the DPS test
- * service. Most actions end with Reload, so the grid and test status show their outcome.
+ * service. Most actions end with Reload, so the grid and test status show their outcome. A reload
+ * keeps the selected profile while it is still listed, and keeps checkbox ticks not yet saved.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,16 @@
     /// state, diagnostics and open-shift jobs.
     /// </summary>
     private readonly PrroDpsTestExecutionService _dpsTest = new();
+    /// <summary>
+    /// These are the stored checkbox values as the last reload read them. A box that differs from
+    /// its value has an unsaved tick. Null makes the next reload show the stored value as it is.
+    /// </summary>
+    private bool? _loadedBlocksCashier;
+    private bool? _loadedSimulatorEnabled;
+    /// <summary>
+    /// This is true while Reload replaces the rows and puts the selection back.
+    /// </summary>
+    private bool _reloading;
 
     public PrroExecutionReadinessWindow(User user, long storeId)
     {
@@ -68,17 +79,50 @@
     /// </summary>
     private PrroNativeProfileExecutionRow? Selected => ProfilesGrid.SelectedItem as PrroNativeProfileExecutionRow;
 
+    /// <summary>
+    /// Selects the row of the same fiscal profile again after the rows were replaced. A profile
+    /// that is no longer listed stays unselected.
+    /// </summary>
+    private void RestoreSelection(PrroNativeProfileExecutionRow? previous)
+    {
+        if (previous is null) return;
+        foreach (var item in ProfilesGrid.Items)
+        {
+            if (item is not PrroNativeProfileExecutionRow row || row.FiscalProfileId != previous.FiscalProfileId) continue;
+            ProfilesGrid.SelectedItem = row;
+            ProfilesGrid.ScrollIntoView(row);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored value unless the box has an unsaved tick, and returns the stored value so
+    /// the caller can remember it for the next reload.
+    /// </summary>
+    private static bool? ShowStored(CheckBox box, bool? stored, bool? loaded)
+    {
+        var hasUnsavedTick = loaded is not null && box.IsChecked != loaded;
+        if (!hasUnsavedTick) box.IsChecked = stored;
+        return stored;
+    }
+
     private void Reload()
     {
         try
         {
             var snapshot = _service.GetSnapshot(_storeId);
-            ProfilesGrid.ItemsSource = snapshot.Profiles;
+            var previous = Selected;
+            _reloading = true;
+            try
+            {
+                ProfilesGrid.ItemsSource = snapshot.Profiles;
+                RestoreSelection(previous);
+            }
+            finally { _reloading = false; }
             SummaryText.Text = snapshot.Summary;
-            // The checkboxes are overwritten with the stored values on each reload, so unsaved
-            // ticks are lost after refresh or after any action.
-            BlockCashierBox.IsChecked = snapshot.Settings.BlocksCashier;
-            SimulatorBox.IsChecked = snapshot.Settings.SimulatorEnabled;
+            // Only boxes without an unsaved tick take the stored values.
+            _loadedBlocksCashier = ShowStored(BlockCashierBox, snapshot.Settings.BlocksCashier, _loadedBlocksCashier);
+            _loadedSimulatorEnabled = ShowStored(SimulatorBox, snapshot.Settings.SimulatorEnabled, _loadedSimulatorEnabled);
             // This runs last and only when the snapshot succeeded, so the test-runtime line always
             // reflects the row currently selected.
             RenderTestRuntime();
@@ -108,9 +152,13 @@
     }
 
     /// <summary>
-    /// Changing the selection refreshes only the test-runtime text, not the whole snapshot.
-    /// </summary>
-    private void ProfilesGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e) => RenderTestRuntime();
+    /// Changing the selection refreshes only the test-runtime text, not the whole snapshot. Changes
+    /// made by Reload are skipped, because it renders the final selection itself at its end.
+    /// </summary>
+    private void ProfilesGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (!_reloading) RenderTestRuntime();
+    }
 
     private async void DpsDiagnosticsButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -183,6 +231,9 @@
         DemandManage();
         // IsChecked == true maps an unchecked or indeterminate box to false.
         _service.SaveSettings(_storeId, BlockCashierBox.IsChecked == true, SimulatorBox.IsChecked == true, 90);
+        // The ticks are saved now, so the reload shows exactly what was stored.
+        _loadedBlocksCashier = null;
+        _loadedSimulatorEnabled = null;
         Reload();
     }
     /// <summary>
